The server and API classes here are both called OrganizationDetailsInfo, and the file's imports make that short name ambiguous. Signatures therefore repeat full namespaces, and the direction of each conversion is hard to read. Make both directions obvious at a glance, with conversion results unchanged.

The two classes differ only by namespace, and both namespaces are imported at the top. A bare OrganizationDetailsInfo would match either import, so the compiler would reject it as ambiguous. The imports give these conversions nothing, and every mention has to be fully qualified. ConvertToApi and ConvertFromApi end up with long signatures whose two types are told apart only by their namespaces. The ConvertToApi summary has the same weakness: it says OrganizationDetailsInfo becomes the API class OrganizationDetailsInfo, without saying that the source is the server one.

I see no wrong value in the conversions themselves, so this is a fix to how the types are named and not to what is copied. I replace the two namespace imports with two aliases, ServerOrganizationDetailsInfo and ApiOrganizationDetailsInfo, and use them in the signatures and constructor calls. Dropping the imports and keeping the qualified names would remove the ambiguity but leave the signatures just as hard to read. Named constructor arguments would tackle the separate positional-order risk that the comment describes, but they depend on the parameter names of both constructors, which would have to be checked first.

An alias is local to the file and denotes the very same type, so the public shape of both extension methods stays as it is and callers need no change. The argument lists keep their order, and the warning about positional arguments remains true. I also add the missing word for "server" to the ConvertToApi summary, so that it matches its counterpart.

For example, a null info passed to ConvertToApi gives null under the present lines and null under the new ones. A server object with Name "Alpha" and Code "17" has those two values passed as the second and third constructor arguments both before and after. Compilation covers most of the risk here; a useful test would give all eleven fields distinct values and check each one in both directions, plus null.

@@ -3,25 +3,26 @@
  * conversion passes the same eleven fields, in the same order, to the other class's constructor.
  * Null in gives null out in both directions.
  */
-using Brarovo.CashServer.Services.Data;
-using IxteMex.Api.Data.Payments;
+// Both classes have the same short name, so each one gets an alias that tells its side.
+using ApiOrganizationDetailsInfo = IxteMex.Api.Data.Payments.OrganizationDetailsInfo;
+using ServerOrganizationDetailsInfo = Brarovo.CashServer.Services.Data.OrganizationDetailsInfo;
 
 namespace IxteMex.Api.V10.Extensions
 {
     static internal class OrganizationDetailsInfoExtensions
     {
         /// <summary>
-        /// Конвертация OrganizationDetailsInfo в API-класс OrganizationDetailsInfo.
+        /// Конвертация серверного OrganizationDetailsInfo в API-класс OrganizationDetailsInfo.
         /// </summary>
         /// <returns>API-класс OrganizationDetailsInfo.</returns>
-        public static IxteMex.Api.Data.Payments.OrganizationDetailsInfo ConvertToApi(this Brarovo.CashServer.Services.Data.OrganizationDetailsInfo info)
+        public static ApiOrganizationDetailsInfo ConvertToApi(this ServerOrganizationDetailsInfo info)
         {
             // Arguments are positional, so the two constructors must keep the same parameter
             // order. A swapped pair of parameters of the same type would still compile but would
             // silently exchange field values.
             return info == null
                 ? null
-                : new IxteMex.Api.Data.Payments.OrganizationDetailsInfo(
+                : new ApiOrganizationDetailsInfo(
                     info.CustomerId,
                     info.Name,
                     info.Code,
@@ -39,13 +40,13 @@
         /// Конвертация API-класса OrganizationDetailsInfo в серверный OrganizationDetailsInfo.
         /// </summary>
         /// <returns>Серверный OrganizationDetailsInfo.</returns>
-        public static Brarovo.CashServer.Services.Data.OrganizationDetailsInfo ConvertFromApi(this IxteMex.Api.Data.Payments.OrganizationDetailsInfo info)
+        public static ServerOrganizationDetailsInfo ConvertFromApi(this ApiOrganizationDetailsInfo info)
         {
             // Mirror of ConvertToApi with the same argument order; when a field is added, both
             // argument lists must change together.
             return info == null
                 ? null
-                : new Brarovo.CashServer.Services.Data.OrganizationDetailsInfo(
+                : new ServerOrganizationDetailsInfo(
                     info.CustomerId,
                     info.Name,
                     info.Code,
